A reviewed RAR5 plan lists each member it will write with only a source index and an input id. A member that is merely renamed therefore looks exactly like one kept as it is, and nobody can see how much of the output is new content without re-deriving it. The plan should say, for every planned member, whether it is retained, renamed, replaced or added, under which name it was found, and how many input bytes it takes. It should also give totals, and answer what becomes of a given source occurrence. Planning results must stay the same; planned members may compare and print with the new facts.

The plan exposes Members as the exact member sequence, and each entry is an ArchiveRar5PlannedMember with three values: the expected manifest member, a nullable SourceIndex and a nullable InputId. That is enough for an engine that only needs to know where the bytes come from. It is thin for anyone who has to review the plan before it runs.

The gap is clearest with a rename. Owned receives an originalName argument, builds the planned member from expected, sourceIndex and inputId alone, and then pairs the name with the expected member in namespaceRows. The name the member had before never reaches the public plan. A reader who wants it has to take SourceIndex back to the source assessment and compare names by hand.

Take source occurrence 3 called "docs/a.txt" and renamed to "docs/b.txt", next to occurrence 4 called "docs/c.txt" and left alone. Today they become (expected, 3, null) and (expected, 4, null). The two entries have the same shape, and nothing in them says that the first one moves. With the change, the first carries SourceName "docs/a.txt" and reports Renamed, while the second carries SourceName "docs/c.txt" and reports Retained.

The second example is a replacement that also moves: occurrence 2, "img/old.png", goes to "img/new.png" with input 5 of 1200 bytes. Today that is (expected, 2, 5), which tells me about the replacement but hides the move. Afterwards Change is Replaced, IsRenamed is true and InputBytes is 1200. In the totals it adds one to Replaced, one to RenamedReplacements and 1200 to ReplacementBytes.

I want the four kinds to split the member list cleanly, so each member has exactly one. That forces an order of precedence. A missing source index means Added, whatever else is set. With a source index, an input id means Replaced. Only then does the name decide between Renamed and Retained. Replacement outranks renaming because new content is the heavier fact for a reviewer, and IsRenamed stays available on its own, so the move is not lost.

An alternative is a flags enum in which Replaced and Renamed combine. It is more compact, but then every consumer has to mask bits, and counts per kind no longer add up to the number of members. A plain enum with a separate boolean reads better and lets MemberCount be the simple sum of the four counts.

The facts belong where the member is made. In Owned the original name and the length are both at hand, next to the index and the input id. I could instead look up each InputId in the plan's input dictionary inside the constructor, but that needs an answer for an id that is missing there, and either choice is poor: a zero misleads and an exception adds a new failure to planning. Taking length in Owned when inputId is set avoids the question. The callers pass the input's own length whenever there is one, so the value is the input's size.

SourceName is filled only when sourceIndex is set. For an addition there is no earlier name, and whatever originalName holds then is probably just a value for the namespace check, so publishing it would be misleading. For source members I take originalName to be the name as stored in the archive; the pairing in namespaceRows suggests it, and it should still be confirmed at the call for source members.

The name comparison is ordinal and exact. I do not trim slashes or fold case, because the question is whether the stored name changes, and "Readme" becoming "README" is a change of stored name. If a directory were stored as "d" and written as "d/", it would count as renamed too, which is literally true.

SourceName and InputBytes are init properties in the record's body and not further positional parameters. Code that constructs the record with three arguments still compiles, and so does code that deconstructs it into three parts. Such a hand-built instance has a null SourceName and zero InputBytes, so IsRenamed is false for it and a source member without an input reads as Retained.

There is one visible effect on the record itself. The two stored properties take part in the generated equality, and all public properties show up in ToString. Two entries of equal plans still compare as they would have, but an instance built by hand from the three values no longer equals the planned one if the latter carries a source name or input bytes. I accept that, since the new values are real parts of what was planned.

The totals are counted once in the constructor, from the same list that becomes Members, so the two cannot drift apart. Additions without an input, typically directories, get a separate count inside Added, because lumping them with real content would blur the picture. The byte sums use checked arithmetic, in line with how strict planning is about sizes elsewhere. InputBytes counts an input once for each member that uses it, so an input shared by two members of 1200 bytes each contributes 2400.

Members that are dropped have no entry in Members, so no kind can describe them. PlannedFor covers that side: given a source index, it returns the planned member that continues the occurrence, or null when none does. It is a plain scan, which is fine for a review question asked now and then. It does not tell a removed occurrence from an index that never existed, because the plan's members cannot answer that, and the documentation says so.

Tests should pin each of the four kinds with one member, plus the renamed replacement and a directory addition without input. They should check that the four counts add up to Members.Count, that the byte totals are split between replacements and additions, and that PlannedFor gives null for a deleted occurrence. One more case should assert that the expected manifest members and their order are the same as before for a plan that mixes all of these, since describing the plan must not alter it.

@@ -6,7 +6,9 @@
  * passed by ref. Required charges inputs against a total byte cap, Name and Owned charge the write
  * budget, and Owned numbers repeated (name, type) pairs and validates each member's metadata.
  * Namespace then checks the collected names for collisions and for files that would have to act as
- * parents.
+ * parents. Each planned member also records the name it had in the source and the input bytes it
+ * takes, so that a reviewer can tell retained, renamed, replaced and added members apart. The
+ * constructor counts those kinds once into Changes.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -26,6 +28,11 @@
     public override IReadOnlyList<ArchiveTransformAddition> Additions { get; }
     /// <summary>The exact member sequence, including a member's source occurrence and capability identity.</summary>
     public IReadOnlyList<ArchiveRar5PlannedMember> Members { get; }
+    /// <summary>
+    /// How the members in <see cref="Members"/> relate to the source. Dropped source occurrences
+    /// have no planned member and are not counted here.
+    /// </summary>
+    public ArchiveRar5ChangeSummary Changes { get; }
     public override ArchiveWriteManifest Expected { get; }
 
     private const string EmptySha256 =
@@ -51,6 +58,7 @@
         Edits = Array.AsReadOnly(edits);
         Additions = Array.AsReadOnly(additions);
         Members = members.AsReadOnly(); Expected = expected; CaptureCost = captureCost;
+        Changes = CountChanges(members);
         CaptureOwner = captureOwner;
         // Without a capture owner the plan uses the shared empty directory map.
         Directories = captureOwner?.Directories ?? NoDirectories;
@@ -90,6 +98,20 @@
         long retainedHeapBytes = 0)
         => CreateCore(profile, source, inputs, edits, additions,
             retainedHeapBytes, captureCost, owner, ct, directoryMerges);
+
+    /// <summary>
+    /// Finds the planned member that continues a source occurrence. The result is
+    /// <see langword="null"/> when no planned member does, which is the case for a removed
+    /// occurrence and equally for an index the source never had.
+    /// </summary>
+    public ArchiveRar5PlannedMember? PlannedFor(int sourceIndex)
+    {
+        foreach (ArchiveRar5PlannedMember member in Members)
+        {
+            if (member.SourceIndex == sourceIndex) return member;
+        }
+        return null;
+    }
 
     /// <summary>
     /// Decodes a manifest member's metadata and adds plan-level rules on top of the metadata
@@ -219,6 +241,48 @@
         }
     }
 
+    /// <summary>
+    /// Counts every planned member under exactly one kind, so the four counts add up to the number
+    /// of members. Input bytes are counted once for each member that uses the input.
+    /// </summary>
+    private static ArchiveRar5ChangeSummary CountChanges(
+        List<ArchiveRar5PlannedMember> members)
+    {
+        int retained = 0, renamed = 0, replaced = 0, added = 0;
+        int renamedReplacements = 0, addedWithoutInput = 0;
+        long replacementBytes = 0, additionBytes = 0;
+        foreach (ArchiveRar5PlannedMember member in members)
+        {
+            switch (member.Change)
+            {
+                case ArchiveRar5MemberChange.Retained:
+                    retained++;
+                    break;
+                case ArchiveRar5MemberChange.Renamed:
+                    renamed++;
+                    break;
+                case ArchiveRar5MemberChange.Replaced:
+                    replaced++;
+                    // The kind hides the move, so it is counted separately.
+                    if (member.IsRenamed) renamedReplacements++;
+                    replacementBytes = checked(replacementBytes + member.InputBytes);
+                    break;
+                case ArchiveRar5MemberChange.Added:
+                    added++;
+                    if (member.InputId is null) addedWithoutInput++;
+                    additionBytes = checked(additionBytes + member.InputBytes);
+                    break;
+            }
+        }
+        return new(retained, renamed, replaced, added)
+        {
+            RenamedReplacements = renamedReplacements,
+            AddedWithoutInput = addedWithoutInput,
+            ReplacementBytes = replacementBytes,
+            AdditionBytes = additionBytes
+        };
+    }
+
     private static ArchiveWriteException Unsupported() => new(
         ArchiveWriteReason.UnsupportedFeature,
         "The complete RAR5 source metadata or password profile cannot be preserved by this operation.");
@@ -276,7 +340,12 @@
         // Preserve the reviewed selection and backend identity of every
         // replacement and addition even when its destination bytes match the
         // source capability's metadata, byte count and original content.
-        build.members.Add(new(expected, sourceIndex, inputId));
+        build.members.Add(new(expected, sourceIndex, inputId)
+        {
+            // An addition has no earlier name, whatever the namespace row holds for it.
+            SourceName = sourceIndex is null ? null : originalName,
+            InputBytes = inputId is null ? 0 : length
+        });
         build.namespaceRows.Add((expected, originalName));
     }
 
@@ -296,6 +365,62 @@
     }
 }
 
+/// <summary>How a planned RAR member relates to the source archive.</summary>
+public enum ArchiveRar5MemberChange
+{
+    /// <summary>A source occurrence under its source name, without new content.</summary>
+    Retained,
+    /// <summary>A source occurrence under a new name, without new content.</summary>
+    Renamed,
+    /// <summary>A source occurrence whose content comes from an input, renamed or not.</summary>
+    Replaced,
+    /// <summary>A member with no source occurrence.</summary>
+    Added
+}
+
+/// <summary>
+/// Member counts of a RAR plan by kind. The four positional counts do not overlap.
+/// </summary>
+public sealed record ArchiveRar5ChangeSummary(int Retained, int Renamed,
+    int Replaced, int Added)
+{
+    /// <summary>The part of <see cref="Replaced"/> that also takes a new name.</summary>
+    public int RenamedReplacements { get; init; }
+
+    /// <summary>The part of <see cref="Added"/> that takes no input.</summary>
+    public int AddedWithoutInput { get; init; }
+
+    /// <summary>Input bytes taken by replaced members.</summary>
+    public long ReplacementBytes { get; init; }
+
+    /// <summary>Input bytes taken by added members.</summary>
+    public long AdditionBytes { get; init; }
+
+    /// <summary>The number of planned members.</summary>
+    public int MemberCount => Retained + Renamed + Replaced + Added;
+}
+
 /// <summary>One exact RAR occurrence and its input witness, or <see langword="null"/> for a synthetic addition.</summary>
 public sealed record ArchiveRar5PlannedMember(ArchiveManifestMember Expected,
-    int? SourceIndex, int? InputId);
+    int? SourceIndex, int? InputId)
+{
+    /// <summary>The name in the source, or <see langword="null"/> for an addition.</summary>
+    public string? SourceName { get; init; }
+
+    /// <summary>The length of the input this member takes, or 0 without an input.</summary>
+    public long InputBytes { get; init; }
+
+    /// <summary>Whether the stored name differs from the source name, compared ordinally.</summary>
+    public bool IsRenamed => SourceName is not null &&
+        !string.Equals(SourceName, Expected.Name, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The single kind of this member. New content outranks a new name, so a renamed replacement is
+    /// <see cref="ArchiveRar5MemberChange.Replaced"/> with <see cref="IsRenamed"/> set.
+    /// </summary>
+    public ArchiveRar5MemberChange Change =>
+        SourceIndex is null ? ArchiveRar5MemberChange.Added
+        : InputId is not null ? ArchiveRar5MemberChange.Replaced
+        : IsRenamed ? ArchiveRar5MemberChange.Renamed
+        : ArchiveRar5MemberChange.Retained;
+}
